House_Panel repeats the same small steps in several handlers. The "refresh the cached online balance and show the claim button" logic is written out in both Awake and SetOnLineMoney. The coin-popup-and-confirm-sound sequence appears in both payout handlers. Opening and closing the choice dialog by raw child index is scattered across three methods. Seeding a bool array into PlayerPrefs only when the key is missing is done twice. The analytics calls all carry the same empty arguments.

Each copy has to be kept in step by hand. I'd like every piece of this to live in one place. Nothing the panel does or shows should change.

The panel has one job: show the coin total and pay out the coins that piled up while the player was online, either once or tripled after a rewarded ad. The lines that do this have grown by copy and paste, so the same idea is spelled out in several handlers. Because this is a refactor, the bar is strict. Every label, event name, sound, popup text and activation order has to come out exactly as it does today.

The clearest duplicate is the online balance refresh. Awake assigns `onlineMoney = DateManager.Instance.online_money` and then activates `GetOnline` when `DateManager.Instance.online_money != 0`. SetOnLineMoney does the same assignment and activates `GetOnline` when `onlineMoney != 0`. Both conditions test the same value, because the cache was filled from it one line earlier; Awake just reads the property a second time. Neither path ever hides the button when the balance is zero.

I'll fold this into one private method that fills the cache and shows the button on a non-zero balance. The comment saying nothing hides the button moves with it. In Awake the only visible difference is that the condition now tests the cached field instead of reading the property again. That is the same number unless the getter has side effects, and it is probably a plain field on DateManager.

The label under `GetOnline` is the next copy. Init reaches it with `GetOnline.transform.GetChild(2).GetComponent<Text>()` and keeps the result in `money_text`. SetOnLineMoney walks the same path again to write `"+" + onlineMoney`. I could make SetOnLineMoney use `money_text` directly, but that would depend on Init having already run. The fields are public and get wired from outside, so I would rather not take on that assumption. A small accessor that does the lookup keeps both call sites doing exactly what they do now, and the index 2 is written only once.

The child indices are the other magic numbers. Init uses 3 for cancel and 2 for store, and indexes 5 for the choice dialog appear in ClickOnline, ClickOneGet and ClickThreeGet. The comment in Init is the only thing tying those numbers to their meaning. I'll turn them into named constants, alongside one for the label child under `GetOnline`. Showing and hiding the dialog becomes a single method that takes a bool. The Init comment then points to the constants instead of listing the numbers, so it stays true.

The payout handlers share their opening. Both play the `queren` clip and then spawn a popup reading "获得金币" followed by the amount. That is `onlineMoney` for the single payout and `onlineMoney*3` for the tripled one. I'll give that pair one method that takes the amount, with the popup prefix held in one constant.

What must not move is the order of the other steps around that shared pair. ClickOneGet starts the GetMoney coroutine before it closes the dialog. ClickThreeGet sends the `airport_3money_click` event first, then plays the sound and shows the popup, then asks for the ad, and closes the dialog last. Each handler keeps its own sequence and only swaps the shared pair and the dialog toggle for the helpers. The comment about the tripled popup appearing before the ad result is known stays where it is, because it still describes that handler.

An alternative is one payout method taking a "tripled" flag. That would have to branch on the ad request, the extra analytics event and the callback anyway. The two handlers would end up as a thin shell around an `if`, and that reads worse than now.

The analytics calls all look like `PlatformHelper.GetSdk().SendEvent(name, "", "")`, some written with `"",""` and some with `"", ""`. A one-argument wrapper removes the noise and the inconsistent spacing without changing what is sent. I'll give it a name specific to the panel so it cannot be confused with anything on the SDK or on UIBase. The five event names stay as they are, in the same order and in the same handlers.

PlayerPrefs seeding is the last copy. Awake seeds "House" from `houseIndex` only when the key is absent, and ClickStore does the same for "Store" from `storeIndex`. Both go through `PlayerPrefsX.SetBoolArray`, so both arrays already have the type that call accepts. A helper taking the key and the bool array keeps the "only when absent" guard in one place. The stored keys and values are untouched, which matters because saved games depend on them. The comments about not overwriting saved values stay beside each call.

To check behaviour, take a balance of 30. Today Awake caches 30 and shows the claim button. ClickOneGet then plays the sound, shows "获得金币30", starts GetMoney(30) and closes the dialog. ClickThreeGet sends the click event, plays the sound, shows "获得金币90", requests the ad and closes the dialog. After the change, the same inputs produce the same sound, the same popup strings and the same order of calls.

Now take a balance of 0 reaching SetOnLineMoney. Today `onlineMoney` becomes 0, the button's active state is left as it was, and the label reads "+0". The new version gives the same result, since the shared method never deactivates the button and the label is still written afterwards.

GetMoney is deliberately left alone. Its target is recomputed every frame from `money_amount + _amount`, and pulling that into a local would be a real behaviour change if the balance moved during the tween. That is not something a cleanup should slip in. ClickOnline still reads `DateManager.Instance.online_money` directly for its "+" label rather than the cache, as it does now. ClickCancel and CraetImage keep their current behaviour. All public members keep their names and signatures, including `money`, `CraetImage` and `SetOnLineMoney`. Code that other classes rely on, such as the buy flow writing the money label and DateManager calling SetOnLineMoney, keeps working unchanged.

The existing house tests already click GetOnline, OneGet and ThreeGet, check whether GetOnline is active, and record the sounds and events played. They should pass as they are. The cases worth pinning down are these: the popup text for both payouts, the exact event order for the tripled flow when the ad fails, and that GetOnline stays active in that case. Those are the spots where the helpers could most easily reorder something by accident.

@@ -28,6 +28,14 @@
 
     private Text money_text;
 
+    // Child order from the prefab.
+    private const int StoreChild = 2;
+    private const int CancelChild = 3;
+    private const int ChoiceChild = 5;
+    // Child of GetOnline that shows the online balance.
+    private const int OnlineLabelChild = 2;
+    private const string CoinLabel = "获得金币";
+
     /// <summary>
     /// Cached payout base for both the single and tripled payout; refreshed only in Awake and
     /// SetOnLineMoney.
@@ -35,30 +43,20 @@
     private int onlineMoney;
     private void Awake()
     {
-        onlineMoney = DateManager.Instance.online_money;
-        // The claim button is shown only for a non-zero balance; nothing here hides it when the
-        // balance is zero.
-        if (DateManager.Instance.online_money != 0)
-        {
-            GetOnline.SetActive(true);
-        }
-       
-        PlatformHelper.GetSdk().SendEvent("entercultivate", "","");
+        RefreshOnlineMoney();
+        SendPanelEvent("entercultivate");
         panel_text.GetComponent<Text>().text = DateManager.Instance.online_money.ToString();
         // Seeds the "House" key with houseIndex only when it is absent, so saved values are not
         // overwritten.
-        if (!PlayerPrefs.HasKey("House"))
-        {
-            PlayerPrefsX.SetBoolArray("House", DateManager.Instance.houseIndex);
-        }
+        SeedBoolArray("House", DateManager.Instance.houseIndex);
         Init();
     }
     private void Init()
     {
-        // Child order from the prefab: 2 store, 3 cancel, 5 payout choice dialog.
-        cancel = transform.GetChild(3).gameObject;
-        store = transform.GetChild(2).gameObject;
-        money_text = GetOnline.transform.GetChild(2).GetComponent<Text>();
+        // Child order from the prefab is held in the *Child constants.
+        cancel = transform.GetChild(CancelChild).gameObject;
+        store = transform.GetChild(StoreChild).gameObject;
+        money_text = OnlineLabel();
         money_text.text = DateManager.Instance.online_money.ToString();
         money.text = DateManager.Instance.money_amount.ToString();
         UIEventListener.Get(cancel, true).onClick = ClickCancel;
@@ -76,45 +74,39 @@
     {
         money_text.text = "+"+DateManager.Instance.online_money;       
         AudioManager.Instance.PlayMusic(AudioManager.ClipType.queren);
-        PlatformHelper.GetSdk().SendEvent("airport_show", "","");
-        transform.GetChild(5).gameObject.SetActive(true);
+        SendPanelEvent("airport_show");
+        SetChoiceVisible(true);
     }
     public void ClickOneGet(GameObject obj)
     {
-        AudioManager.Instance.PlayMusic(AudioManager.ClipType.queren);
         // The single payout needs no ad, so the coins start counting straight away.
-        CraetImage("获得金币" + onlineMoney);
+        ShowPayout(onlineMoney);
         StartCoroutine(GetMoney(onlineMoney));
-        transform.GetChild(5).gameObject.SetActive(false);
+        SetChoiceVisible(false);
     }
     public void ClickThreeGet(GameObject obj)
     {
-        PlatformHelper.GetSdk().SendEvent("airport_3money_click", "", "");
-        AudioManager.Instance.PlayMusic(AudioManager.ClipType.queren);
+        SendPanelEvent("airport_3money_click");
         // The tripled popup is shown before the ad result is known; the coins are granted only in
         // ThreeCallBack on success.
-        CraetImage("获得金币" + onlineMoney*3);
+        ShowPayout(onlineMoney*3);
         PlatformHelper.GetSdk().PlatformCallBack("REWARD", ThreeCallBack, null, -7);
-        transform.GetChild(5).gameObject.SetActive(false);
+        SetChoiceVisible(false);
     }
     void ThreeCallBack(bool res)
     {
-        PlatformHelper.GetSdk().SendEvent("airport_3money_playad", "", "");
+        SendPanelEvent("airport_3money_playad");
         // When res is false nothing is granted, though the playad event has already been sent.
         if (res)
         {
-            PlatformHelper.GetSdk().SendEvent("airport_3money_successad", "", "");
+            SendPanelEvent("airport_3money_successad");
             StartCoroutine(GetMoney(onlineMoney*3));
         }
     }
     public void ClickStore(GameObject obj)
     {
-        if (!PlayerPrefs.HasKey("Store"))
-        {
-            // Seeds the "Store" key with storeIndex if absent, before the collection panel is
-            // opened.
-            PlayerPrefsX.SetBoolArray("Store", DateManager.Instance.storeIndex);
-        }
+        // Seeds the "Store" key with storeIndex if absent, before the collection panel is opened.
+        SeedBoolArray("Store", DateManager.Instance.storeIndex);
         
         AudioManager.Instance.PlayMusic(AudioManager.ClipType.queren);
         UIManager.Instance.CreateUI(UIType.Collection_Panel);
@@ -159,12 +151,45 @@
     }
     public void SetOnLineMoney()
     {
+        RefreshOnlineMoney();
+        // Like Awake, this only shows the button; the label gets a "+" prefix.
+        OnlineLabel().text = "+" + onlineMoney;
+    }
+
+    /// <summary>
+    /// Refreshes the cached payout base from DateManager and shows the claim button for a
+    /// non-zero balance; nothing here hides it when the balance is zero.
+    /// </summary>
+    private void RefreshOnlineMoney()
+    {
         onlineMoney = DateManager.Instance.online_money;
         if (onlineMoney != 0)
         {
             GetOnline.SetActive(true);
         }
-        // Like Awake, this only shows the button; the label gets a "+" prefix.
-        GetOnline.transform.GetChild(2).GetComponent<Text>().text = "+" + onlineMoney;
+    }
+    private Text OnlineLabel()
+    {
+        return GetOnline.transform.GetChild(OnlineLabelChild).GetComponent<Text>();
+    }
+    private void SetChoiceVisible(bool visible)
+    {
+        transform.GetChild(ChoiceChild).gameObject.SetActive(visible);
+    }
+    private void ShowPayout(int amount)
+    {
+        AudioManager.Instance.PlayMusic(AudioManager.ClipType.queren);
+        CraetImage(CoinLabel + amount);
+    }
+    private void SendPanelEvent(string name)
+    {
+        PlatformHelper.GetSdk().SendEvent(name, "", "");
+    }
+    private void SeedBoolArray(string key, bool[] values)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefsX.SetBoolArray(key, values);
+        }
     }
 }
